A subclass of OperationTracer can override the protected TraceListener property, but the override is silently ignored and traces still go to the listener passed to the constructor. Traces should go to whatever listener the property supplies, so that this extension point works as its declaration promises.

The constructor stores its argument in the virtual TraceListener property, then builds the synchronous adapter from the argument itself. TraceOperation hands that adapter to the decorator, so the property plays no part in where traces go. Take a subclass constructed with listener A whose override returns listener B: today a traced call reports to A, and nothing hints that B was passed over. The comment beside the assignment admits this, but a protected virtual member that has no effect when overridden is a trap, not a feature.

The shortest remedy would be to pass the property to the adapter right there in the constructor. I don't want that: it makes a virtual call before the subclass constructor body has run, so an override returning a field set in that body would yield null. Building a new adapter inside every TraceOperation call avoids the problem but gives up the single shared adapter. Deferring construction with Lazy keeps one adapter per instance and reads the property only when the first operation is traced, by which time the object is normally fully built. Lazy's default mode also keeps concurrent first calls from building two adapters.

With this in place, the subclass above reports to B, while a plain tracer constructed with A still reports to A because the property returns the stored argument. The null check on the constructor argument stays where it is and still throws at construction. The listener is read once, so an override that returns a different object later does not redirect an instance that has already traced something. An override that returns null or throws, harmless until now, can now make the traced call fail before the operation runs; the adapter probably rejects null, though that has to be checked.

The descriptions of when and from what the adapter is built become false, so they have to change too. A test should use a subclass that assigns its listener in its own constructor body, trace two operations, and assert that both reach that listener and none reach the one given to the base constructor. A second test should pin that an instance without an override still reports to its constructor argument.

@@ -1,7 +1,8 @@
 /*
  * Runs a synchronous operation inside a tracing decorator that reports to a task-based trace
- * listener through a synchronous adapter. The constructor builds the adapter once, so every traced
- * call on the instance shares it. Each call reads the current thread id, creates a fresh GUID
+ * listener through a synchronous adapter. The adapter is built once, on the first traced call, from
+ * the TraceListener property, and every later call on the instance shares it. Each call reads the
+ * current thread id, creates a fresh GUID
  * operation id and passes the operation to OperationTraceDecorator.DecorateWithTracing. The
  * interface method only forwards to the protected virtual TraceOperation, which is the method to
  * override.
@@ -23,15 +24,17 @@
 
             CurrentThreadIdProvider = currentThreadIdProvider ?? throw new ArgumentNullException(nameof(currentThreadIdProvider));
 
-            // The adapter wraps the constructor argument, not the TraceListener property, so
-            // overriding that property does not change where traces go; OnCallingThread is the
-            // schedule mode handed to the adapter.
-            _SyncTraceListener = new Bellelin.Core.Diagnostics.Tracing.TaskBased.AsyncToSyncTraceListenerAdapter(traceListener, Bellelin.Core.TaskBased.AsyncToSyncAdapter.ScheduleMode.OnCallingThread);
+            // The adapter wraps the TraceListener property, so overriding that property changes
+            // where traces go. It is built on first use because an override may depend on state
+            // that the derived constructor has not set yet; OnCallingThread is the schedule mode
+            // handed to the adapter.
+            _SyncTraceListener = new Lazy<ITraceListener>(
+                () => new Bellelin.Core.Diagnostics.Tracing.TaskBased.AsyncToSyncTraceListenerAdapter(TraceListener, Bellelin.Core.TaskBased.AsyncToSyncAdapter.ScheduleMode.OnCallingThread));
         }
 
         protected virtual Bellelin.Core.Diagnostics.Tracing.TaskBased.ITraceListener TraceListener { get; }
 
-        private readonly ITraceListener _SyncTraceListener;
+        private readonly Lazy<ITraceListener> _SyncTraceListener;
         protected virtual IValueProvider<int> CurrentThreadIdProvider { get; }
 
         protected virtual TReturnType TraceOperation<TReturnType>(string callerMemberName, Type typeBeingTraced, Func<TReturnType> operation, params Tuple<string, string>[] args)
@@ -43,7 +46,7 @@
             // args array stays null; otherwise each string pair is copied into an object-valued
             // tuple.
             return OperationTraceDecorator.DecorateWithTracing(
-                                         traceListener: _SyncTraceListener,
+                                         traceListener: _SyncTraceListener.Value,
                                          currentManagedThreadId: CurrentThreadIdProvider.GetValue(),
                                          operationId: Guid.NewGuid().ToString(),
                                          instanceId: string.Empty,
